Navigating by path to a view that is still on the navigation stack goes wrong. The same page is handed to the stack a second time, or a view that is not a page gets a second page around it, while the signals claim a normal move forward. Such a navigation should take the user back to where that view already stands, dropping the pages above it in one visible step. If the view is already on top, nothing should move and no Appearing or Disappearing signal should be sent. The view must still receive its navigation parameters in every case.

NavigateAsync treats every resolved view as new. It wraps the view through AsPage, reads CurrentPage, calls PushAsync, and then sends Disappearing to the previous page and Appearing to the page it has just handed over. Nothing asks whether that view is already standing somewhere on the stack. That is fine as long as the view repository builds a new view for every path. As soon as it returns an instance that is still in use, the method makes promises that the stack does not keep.

Whether the repository really hands out shared instances still has to be checked, since that depends on how each view is registered. The service accepts whatever Retrieve returns, though, so it ought to be correct for both. The menu tiles navigate to fixed dashboard paths, which makes a repeated path quite an ordinary thing in this program. With fresh instances the new lookup finds nothing, and the push runs exactly as it does today.

Take a stack of Menu, Dashboard, Detail, root first, where the dashboard path resolves to the same Dashboard page. Under the present lines, previous is Detail, and PushAsync receives a page that is already a child of the NavigationPage. As far as I know Xamarin.Forms ignores such a push, so the stack probably stays as it was. The service then signals Disappearing to Detail and Appearing to Dashboard, although the user is still looking at Detail. After that OnNavigatedTo reaches a view that is not on screen.

Views that are not pages fail differently. AsPage creates a new ContentPage around the view each time, so the stack sees an unfamiliar page and accepts it. With Menu, a wrapper holding view V, and Detail on the stack, navigating to V again gives four pages, two of which claim V as their Content. An element has one parent at a time, so the older wrapper probably ends up blank when the user goes back to it.

Both cases have the same cure: recognise the view on the stack and return to its page. I considered removing the old page and pushing it again on top, but that leaves Detail underneath Dashboard, so going back from Dashboard would lead to a page that was opened from it. I also considered always building a new page, but the service does not build the views, and a page that is itself the view cannot be duplicated here. Going back to the existing place keeps the stack in an order the user can follow.

The lookup has to happen before any wrapping, because a wrapper created by AsPage is never equal to the one already on the stack. FindOnStack therefore compares each stack page with the view itself and, for a ContentPage, compares its Content with the view. That covers both branches of AsPage without keeping a separate table of wrappers that could drift away from the stack. I take the last match, so that if a view somehow stands there twice, the user returns to the nearest occurrence and loses the fewest pages.

For the return itself I want one visible step however many pages are above the target. ReturnToPageAsync walks the stack from the top, skips the top page, collects the pages down to the target and removes those, then pops the top. With Menu, Dashboard, Detail, History and a request for Dashboard, the collected list is just Detail; it is removed, History is popped, and Menu and Dashboard remain. Popping in a loop would play a transition for each page and briefly show pages nobody asked for. The list has to be copied with ToList first, because RemovePage changes the stack while the loop is running.

The signals should follow what was actually on screen. Only the top page leaves the screen, so only it gets Disappearing, and the target gets Appearing. The pages in between were covered by earlier pushes, and a push through NavigateAsync already sends Disappearing to the page it covers, so a second one would be wrong. In the first example Detail gets Disappearing, Dashboard gets Appearing, and this time both are true because Dashboard really is on top.

When the requested view is already on top, the present lines have previous and page as the same object for a page view, so that page receives Disappearing and Appearing back to back without having left. Under the new lines ReturnToPageAsync returns at once and neither signal is sent. OnNavigatedTo is still called, because the caller may have passed new parameters, and that is the only way the view learns about them. This also makes a quick second tap harmless when the instance is shared: the stack is read after Retrieve completes, so a page pushed in the meantime is found.

GoBackAsync already holds the pop and its two signals: PopAsync, Disappearing to the popped page, Appearing to the new CurrentPage. The return path needs precisely the same sequence, so I move it into PopPageAsync and let both use it. The StackDepth check stays in GoBackAsync, so going back from the root still does nothing. The return path needs no such check, because it only pops when the target is on the stack and is not the top, which means at least two pages are there.

No public signature changes, so the tiles that call NavigateAsync with just a path keep compiling and awaiting as before. The fallback to SetRootView when the main page is not a NavigationPage stays ahead of the lookup, so a first navigation has nothing to search. What a caller can notice is limited to views that are still on the stack: pages above them are dropped, and a repeated request for the top view no longer produces signals. That belongs in the comments on the class and on the method, since it is now part of how the service behaves.

Tests should use a fake repository that returns the same instance for a path. They should pin the stack after returning past one page and past two, and check that the former top page gets Disappearing once and the target gets Appearing. Another case should request the top view again and expect an unchanged stack, no signals and one more OnNavigatedTo with the new parameters. The same cases should run with a plain View, checking that its original wrapper is reused. A last case with a repository that creates fresh views should confirm that the push still adds a page.

@@ -1,6 +1,8 @@
 /*
  * Resolves views by path from the view repository, wraps any view that is not a Page in a
  * ContentPage, and either pushes it on the main NavigationPage or makes it the root of a new one.
+ * A view that already stands on the stack is not pushed again: NavigateAsync goes back to its page
+ * and drops the pages above it. If it is on top already, it only gets OnNavigatedTo.
  * When the main page is not a NavigationPage, NavigateAsync falls back to SetRootView instead of
  * pushing. After each change the service sends the Disappearing and Appearing signals itself
  * through IPageController, and only then calls OnNavigatedTo. Null parameters reach the view as an
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Navigation by registered path on one navigation stack, the application's main page. A view
-    /// that is not a page is shown inside one.
+    /// that is not a page is shown inside one. Navigating to a view that is still on the stack
+    /// returns to it.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -33,6 +36,10 @@
             return NavigateAsync(path, null);
         }
 
+        /// <summary>
+        /// Shows the view registered for the path and hands it the parameters. If the view is
+        /// still on the stack, the pages above it are dropped instead of pushing it again.
+        /// </summary>
         public async Task NavigateAsync(string path, INavigationParameters parameters)
         {
             // With no navigation stack yet, such as on the first navigation, the page becomes the
@@ -43,14 +50,23 @@
                 return;
             }
             var view = await _viewRepository.Retrieve<VisualElement>(path);
-            var page = AsPage(view);
-            // Read before the push, because CurrentPage points at the new page once the push
-            // completes.
-            var previous = navigationPage.CurrentPage;
-            await navigationPage.PushAsync(page);
-            ((IPageController)previous)?.SendDisappearing();
-            ((IPageController)page).SendAppearing();
-            // Called only after the Appearing signal, so the page is on screen when its view model
+            // Looked up before AsPage, which would put a second page around a wrapped view.
+            var standingPage = FindOnStack(navigationPage, view);
+            if (standingPage != null)
+            {
+                await ReturnToPageAsync(navigationPage, standingPage);
+            }
+            else
+            {
+                var page = AsPage(view);
+                // Read before the push, because CurrentPage points at the new page once the push
+                // completes.
+                var previous = navigationPage.CurrentPage;
+                await navigationPage.PushAsync(page);
+                ((IPageController)previous)?.SendDisappearing();
+                ((IPageController)page).SendAppearing();
+            }
+            // Called only after any Appearing signal, so the page is on screen when its view model
             // gets the parameters.
             NotifyNavigatedTo(view, parameters);
         }
@@ -61,9 +77,7 @@
             // does nothing.
             if (Application.Current.MainPage is NavigationPage navigationPage && navigationPage.StackDepth > 1)
             {
-                var page = await navigationPage.PopAsync();
-                ((IPageController)page)?.SendDisappearing();
-                ((IPageController)navigationPage.CurrentPage).SendAppearing();
+                await PopPageAsync(navigationPage);
             }
         }
 
@@ -88,11 +102,48 @@
             NotifyNavigatedTo(view, parameters);
         }
 
+        private static async Task ReturnToPageAsync(NavigationPage navigationPage, Page page)
+        {
+            // Already on top, so nothing moves and no page gets a signal.
+            if (navigationPage.CurrentPage == page)
+            {
+                return;
+            }
+            // The top page is skipped here and popped last, so the user sees a single step back.
+            // ToList copies the pages, because RemovePage changes the stack during the loop.
+            var coveredPages = navigationPage.Navigation.NavigationStack
+                .Reverse()
+                .Skip(1)
+                .TakeWhile(covered => covered != page)
+                .ToList();
+            foreach (var coveredPage in coveredPages)
+            {
+                // No signal here, it got Disappearing when the next page was pushed over it.
+                navigationPage.Navigation.RemovePage(coveredPage);
+            }
+            await PopPageAsync(navigationPage);
+        }
+
+        private static async Task PopPageAsync(NavigationPage navigationPage)
+        {
+            var page = await navigationPage.PopAsync();
+            ((IPageController)page)?.SendDisappearing();
+            ((IPageController)navigationPage.CurrentPage).SendAppearing();
+        }
+
         private static Page AsPage(VisualElement view)
         {
             // A view that is neither a Page nor a View fails this cast with an
             // InvalidCastException.
             return view as Page ?? new ContentPage { Content = (View)view };
+        }
+
+        private static Page FindOnStack(NavigationPage navigationPage, VisualElement view)
+        {
+            // Matches the view itself or the ContentPage around it. The last match is the one
+            // nearest to the top.
+            return navigationPage.Navigation.NavigationStack.LastOrDefault(
+                page => page == view || (page as ContentPage)?.Content == view);
         }
 
         private static void NotifyNavigatedTo(VisualElement view, INavigationParameters parameters)
